A write command carries no type, so any value that looks like a number goes to the PLC as a float. Whole numbers therefore cannot be stored correctly in integer registers. Write commands should accept an optional fourth part holding the type code that reads use: 1 bool, 2 float, 3 signed 32-bit. Both directions should also accept 4 signed 16-bit, 5 unsigned 16-bit and 6 unsigned 32-bit. A refused typed write should be shown as failed. A read with an unknown code should upload an empty value, not the previous reading, and say so in Message. Three-part writes must behave as before.

I start with what a write command can express today. TopPutMsg splits the text on commas and takes an address, a value and a mode. When the mode is Write, the only clue to the register's type is the value itself. "true" and "false" in any case count as bool, and whatever matches the numeric pattern is sent as a float, whole numbers included. The comment in that branch says outright that "5" is written as 5.0f.

That guess is wrong for any integer register. Take the command "DB1.100,5,Write" where the PLC program keeps a signed 32-bit integer at that address. The present lines send 5 as a float, whose four bytes are 40 A0 00 00. Read back as an integer, that is 1084227584 rather than 5. If the register is only a 16-bit word, the word becomes 16544 and the two bytes after it are overwritten with zeros as well, so a neighbouring variable may be damaged too. The float write itself can succeed, so isWrite gives no hint that anything is wrong.

The read side already has the idea that is missing from writes. A read passes a code in the value position, and Read switches on it: "1" for bool, "2" for float, "3" for a 32-bit integer. So the sender can say what type it wants to read, but not what type it wants to write. The cleanest extension is to let a write carry the same code, so that one small vocabulary serves both directions.

Where to put the code needs some care. The value position is taken in a write, so I use an optional fourth part: "DB1.100,5,Write,3". A new mode word such as an integer variant of Write looks tempting, but it would need one word for every type and would duplicate the codes. Today any mode other than Write also falls through to the read branch, which makes mode words an awkward place to grow. The present parsing looks only at the first three parts, so a fourth one fits without moving anything.

I also consider changing the guess itself, for example sending values without a decimal point as integers. I reject that. An existing sender that writes "5" to a float register gets the right result today, and a changed guess would silently break it. The text of a value cannot tell a float register from an integer one; only the sender knows. So three-part writes keep the guess exactly as it is, and an empty fourth part, as in "DB1.100,5,Write,", counts as absent for the same reason.

A non-empty fourth part is ignored now and will be honoured afterwards. That is the one compatibility point on the write side. I expect that nobody sends one, since it has no effect, but whoever builds these commands should probably be checked for trailing extras. Parts are still not trimmed, so " 3" with a leading space is an unknown code, in line with the comment that already says "DB1.0, true" keeps its space.

The codes alone are not enough, because the present set has no 16-bit type and no unsigned one. Word-sized variables are ordinary in this PLC family, and neither reading nor writing them is possible with bool, float and signed 32-bit. I add "4" for signed 16-bit, "5" for unsigned 16-bit and "6" for unsigned 32-bit, and leave the first three meanings alone. SiemensS7Net has matching reads and Write overloads for all of these. Named constants at the top of the class keep the two switches from drifting apart.

While looking at the read switch I find a second fault with the same root. It has no default case, so an unknown code skips the read, and the upload right after it still runs with whatever ReceivedData holds. Suppose "DB1.100,2,Read" has just produced 21.5. Then "DB1.104,4,Read" uploads "DB1.104:21.5" under the present lines, which is the value of a different address presented as a genuine reading. With the new lines the same command performs a signed 16-bit read of DB1.104.

A code outside the set, say "9", still has to do something. I set ReceivedData to an empty string, so the upload becomes "DB1.104:", and I put a text naming the unsupported code in Message. Skipping the upload would leave a waiting receiver with no answer at all, while an empty value keeps the address:value shape and cannot be mistaken for data. This is a visible change for anyone sending odd codes, but what they receive today is a leftover, so I do not think anything can sensibly depend on it.

For the typed write I want one method that picks the conversion from the code and hands it to WriteResultRender as a lambda. Parsing inside the lambda matters: the comment in the numeric branch says that a parse that throws inside WriteResultRender counts as a failed write, and typed writes should follow the same rule. So "70000" with code "4" overflows a short, fails, and never reaches the register. "5.0" with code "3" fails as well, because Int32.Parse rejects the decimal point under its default number style. I prefer that to rounding, since a sender who names an integer type should send an integer.

An unknown code on a write must not fall back to the guess. The sender has stated a type, and writing a float because the code has a typo would bring back the very fault I am fixing. The method therefore sets isWrite to false and returns false without calling the client. Setting isWrite explicitly matters, because the header describes it as the outcome of every write and a stale true would be misleading.

The result also needs to reach the operator. A typed write can be refused for more reasons than a guessed one, since the range and format now count, so the typed branch uses the returned bool to choose between the usual "PLC下发：" prefix and "PLC下发失败：". I keep this to the typed branch. Changing the message of three-part writes would alter texts that someone may be watching, and it is not needed here. The typed branch also writes a log entry with the type code, in the same form as the neighbouring ones.

In TopPutMsg itself I split the text once into an array instead of three times, because the fourth part needs a length check in any case. A message with fewer than three parts still throws on the index, so the comment above those lines about the outer catch stays correct. The typed branch comes first and tests for both the Write mode and a non-empty code; the old Write branch follows as an else. Reads never use the fourth part. The comment about the numeric pattern has to say that it now applies only when there is no type code.

A test should pin down both sides of the boundary. "DB1.100,5,Write" must still reach the float overload, and "DB1.100,5,Write,3" must reach the int one with the value 5. The limits deserve a case each: "32767" and "32768" with code "4", "65535" and "65536" with code "5", and "-1" with code "6", where the second value of each pair and the "-1" must leave isWrite false. On the read side, a good reading followed by code "9" on another address must upload an empty value. The client is created inside the class, so these probably need a simulated PLC server rather than a plain unit test.

@@ -5,7 +5,9 @@
  * is neither online nor running. The handler also opens or closes the gate that TopPutMsg checks.
  * TopPutMsg sends writes to typed write helpers and reads to Read, which turns the result into a
  * string and passes it to the action stored in EventTable under "UpCmd" plus Id. The outcome of
- * every write lands in the static isWrite.
+ * every write lands in the static isWrite. Reads name their data type with a code in the value part;
+ * a write may name it in an optional fourth part, "address,value,Write,type", with the same codes,
+ * and goes to WriteTyped then.
  */
 using System;
 using System.Net;
@@ -20,6 +22,15 @@
 {
     class Plc200 : Base
     {
+        // Type codes of the command text, shared by reads and typed writes. Senders use the bare
+        // digits, so a code never changes its meaning.
+        private const string BoolCode = "1";
+        private const string FloatCode = "2";
+        private const string Int32Code = "3";
+        private const string Int16Code = "4";
+        private const string UInt16Code = "5";
+        private const string UInt32Code = "6";
+
         public SiemensS7Net siemensTcpNet = null;
         public SiemensPLCS siemensPLCSelected = SiemensPLCS.S200Smart;
         public delegate void DataReceive(string redata);
@@ -33,7 +44,9 @@
         /// <summary>
         /// Commands are dropped silently until a ping has succeeded, because isSend is only set by
         /// the ping handler. The bool check ignores case, so "True" and "TRUE" match it; a string
-        /// is written as it came.
+        /// is written as it came. A write with a fourth part, "address,value,Write,type", is written
+        /// as exactly the type that code names, and nothing is guessed from the text of the value.
+        /// An absent or empty fourth part leaves the type to the guess.
         /// </summary>
         public void TopPutMsg(object obj)
         {
@@ -48,12 +61,23 @@
                     // Parts are split on commas with no trimming, so "DB1.0, true" keeps its space
                     // and falls to the string branch. A message with fewer than three parts throws
                     // here, and the outer catch puts the exception text in Message.
-                    string address = SendMsg.Split(new char[] { ',' })[0];
-                    string value = SendMsg.Split(new char[] { ',' })[1];
+                    string[] parts = SendMsg.Split(new char[] { ',' });
+                    string address = parts[0];
+                    string value = parts[1];
                     bool isNumber = IsNumeric(value);
-                    string mode = SendMsg.Split(new char[] { ',' })[2];
-
-                    if (mode == "Write")
+                    string mode = parts[2];
+                    // Only writes look at the fourth part; a read has its type code in value.
+                    string typeCode = parts.Length > 3 ? parts[3] : "";
+
+                    if (mode == "Write" && typeCode.Length > 0)
+                    {
+                        // The sender named the type, so a value that does not fit it is refused
+                        // and shown as failed instead of being written as some other type.
+                        bool written = WriteTyped(address, value, typeCode);
+                        LogHelper.Log.Write(Id, "写入地址:" + Ip + "," + "写入类型" + typeCode + ":" + value, "");
+                        Message = (written ? "PLC下发：" : "PLC下发失败：") + SendMsg;
+                    }
+                    else if (mode == "Write")
                     {
                         if (value.ToLower() == "true" || value.ToLower() == "false")
                         {
@@ -62,7 +86,8 @@
                         }
                         else
                         {
-                            // Every value the pattern accepts goes to a float write, whole numbers
+                            // Without a type code there is only the text to go by, so every value
+                            // the pattern accepts goes to a float write, whole numbers
                             // included, so "5" is written as 5.0f. The pattern also accepts "",
                             // "+" and ".", for which float.Parse throws inside WriteResultRender
                             // and the write counts as failed.
@@ -101,19 +126,32 @@
         public async void Read(string address, string dataspec)
         {
             Action<string> upload = EventTable["UpCmd" + Id] as Action<string>;// 定时上传信息
-            // Any code other than "1", "2" or "3" skips the read, so the upload below resends
-            // whatever ReceivedData held before; on the first call it is null, which concatenates
-            // as empty.
+            // Every case sets ReceivedData, so the upload below does not resend the reading of an
+            // earlier command under this address.
             switch (dataspec)//设置每次获取数据的类型//判断
             {
-                case "1":
+                case BoolCode:
                     ReceivedData = ReadResultRender(siemensTcpNet.ReadBool(address), address);
                     break;
-                case "2":
+                case FloatCode:
                     ReceivedData = ReadResultRender(siemensTcpNet.ReadFloat(address), address);
                     break;
-                case "3":
+                case Int32Code:
                     ReceivedData = ReadResultRender(siemensTcpNet.ReadInt32(address), address);
+                    break;
+                case Int16Code:
+                    ReceivedData = ReadResultRender(siemensTcpNet.ReadInt16(address), address);
+                    break;
+                case UInt16Code:
+                    ReceivedData = ReadResultRender(siemensTcpNet.ReadUInt16(address), address);
+                    break;
+                case UInt32Code:
+                    ReceivedData = ReadResultRender(siemensTcpNet.ReadUInt32(address), address);
+                    break;
+                default:
+                    // An unknown code still answers, with nothing after the colon.
+                    ReceivedData = "";
+                    Message = "PLC数据类型不支持：" + dataspec;
                     break;
             }
             upload?.Invoke(address + ":" + ReceivedData);
@@ -221,6 +259,44 @@
             await Task.Delay(100);
         }
 
+        /// <summary>
+        /// Writes value as the type that typeCode names, with the same codes as Read. Returns false,
+        /// with isWrite false as well, when the code is unknown, when the value does not parse as
+        /// that type or is out of its range, or when the PLC write fails.
+        /// </summary>
+        public bool WriteTyped(string address, string value, string typeCode)
+        {
+            // Each parse runs inside its lambda, so a parse exception is caught by
+            // WriteResultRender and nothing is sent.
+            Func<OperateResult> write;
+            switch (typeCode)
+            {
+                case BoolCode:
+                    write = () => siemensTcpNet.Write(address, Boolean.Parse(value));
+                    break;
+                case FloatCode:
+                    write = () => siemensTcpNet.Write(address, float.Parse(value));
+                    break;
+                case Int32Code:
+                    write = () => siemensTcpNet.Write(address, Int32.Parse(value));
+                    break;
+                case Int16Code:
+                    write = () => siemensTcpNet.Write(address, Int16.Parse(value));
+                    break;
+                case UInt16Code:
+                    write = () => siemensTcpNet.Write(address, UInt16.Parse(value));
+                    break;
+                case UInt32Code:
+                    write = () => siemensTcpNet.Write(address, UInt32.Parse(value));
+                    break;
+                default:
+                    // Falling back to a guess here could store the wrong bytes.
+                    isWrite = false;
+                    return false;
+            }
+            return WriteResultRender(write, address);
+        }
+
         private static string ReadResultRender<T>(OperateResult<T> result, string address)
         {
             string str = "";
